When a delivery with printed dishes is moved to another terminal, the operator picks a deletion method in a form that lists the affected products. Today every printed line repeats its product name, so several identical dishes fill the text, and a long list is cut at 150 characters, often mid-name, with no hint of how much is missing. The operator should see each product once, with the number of its lines when there are several. If the list is too long, it should stop after a whole product and say how many lines are left out. Short lists without repeats should read as they do now.

The text in question is the first argument of ShowDeletionMethodForm in Move. At present it is built in one expression: the NameLocal of every element of printedItems is joined with a comma and a space, and the result goes through TrimWithEllipsis with MaxLenghtProductNames, which is 150. The operator is choosing one deletion method for all those lines, so this text should tell them what they are about to write off.

There are two weaknesses, and they feed each other. The join works per line and not per product, so a dish that stands on three lines is written three times. Those repeats then use up the 150 characters, and the cut falls wherever the limit happens to land. After the ellipsis nothing says whether one more line or ten more lines are covered by the choice.

Take five printed lines: three of Margherita and two of Cola. The present code gives "Margherita, Margherita, Margherita, Cola, Cola". That is readable but has to be counted by eye. With the new code the same lines give "Margherita x3, Cola x2". If the lines are one Margherita and one Cola, both versions give "Margherita, Cola", because a count is written only when a product has more than one line.

Now take five different products whose names are 40 characters each. Joined, they are 208 characters, so today the text is cut somewhere inside the fourth name, and the fifth product leaves no trace. With the new code, four names plus the suffix come to 176 characters, which is still too long. Three names come to 124, and the suffix ", ... (+2)" brings that to 134, which fits. The operator reads three whole names and learns that two more lines are affected.

I considered simply raising MaxLenghtProductNames. That does nothing about the repeats, only moves the point where the cut happens, and the limit is probably there because of the space the form has. Applying Distinct to the names would remove the repeats but would also hide how many lines are involved, which is worse than today for someone about to delete them. Grouping keeps that information and usually shortens the text enough that no cut is needed at all.

I put the work in a helper, GetProductNamesSummary, that takes plain strings. The call in Move then only says which names go in, and the helper depends on neither the order nor the form. I make it internal and static so that a test can call it without opening a dialog; the controller itself is already used from the plugin's test project, so the assembly most likely exposes its internals there, though that still has to be checked. The parameter type is IEnumerable of string, which needs the System.Collections.Generic import.

The number after the "x" counts printed lines, not portions. A single line whose amount is two still appears as a bare name, exactly as it does now. I prefer this to reading an amount from the stored item, because the surrounding call uses only its product and modifiers and I would have to confirm what else it offers. The suffix counts lines as well, so the figures in the text all use one unit. Two products that share the same local name fall into one group, which I accept, since the operator cannot tell them apart by name today either.

The length rule needs care at the edges. The full grouped text is returned whenever it is at most 150 characters, so exactly 150 is still shown complete. Otherwise the helper drops products from the end one at a time until the remaining names and the suffix fit together. If even the first product with the suffix is too long, or there is only one very long product, no whole-name answer exists, and the helper falls back to TrimWithEllipsis on the grouped text, as the present code does on the plain one. In that rare case the number of hidden lines is not shown. Missing names do no harm either: grouping accepts a null key, and both Join and Format turn it into empty text.

GroupBy yields groups in the order in which their keys first appear, so the list keeps the sequence of the lines and only later repeats fold into the first mention. The suffix and the "x" contain no words, so no new localised text is needed. The other two arguments of the form, the modifier check and the terminal, stay exactly the same, and a null result still means that the operator backed out. The comment on the constant and the one above the call both describe a plain cut, so both have to be reworded.

Tests should pin down the repeated case with its exact string, a list without repeats that comes out as a plain join, and the order of first appearance. For the limit I would check a text of exactly 150 characters, the five-name example with its "(+2)" ending, and a hidden product that has several lines, to prove that the suffix counts lines and not products. One last case should feed a single name longer than 150 characters and expect the same result as TrimWithEllipsis.

@@ -11,6 +11,7 @@
  * and clock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -42,10 +43,19 @@
 	internal sealed partial class DeliveryEditController : CachedEntityEditController<DeliveryOrder, DeliveryOrderEditRecord>
 	{
 		/// <summary>
-		/// Upper length of the comma-joined product names shown in the deletion-method form during
-		/// Move; longer text is cut with an ellipsis.
+		/// Upper length of the product list shown in the deletion-method form during Move; products
+		/// that do not fit are left out and the number of their lines is shown instead.
 		/// </summary>
 		private const int MaxLenghtProductNames = 150;
+		private const string ProductNamesSeparator = ", ";
+		/// <summary>
+		/// Product name and the number of its lines, for a product that stands on several lines.
+		/// </summary>
+		private const string RepeatedProductFormat = "{0} x{1}";
+		/// <summary>
+		/// The products that fit and the number of lines left out after them.
+		/// </summary>
+		private const string HiddenProductLinesFormat = "{0}, ... (+{1})";
 		private const int MaxDiffBetweenPredictionTimeAndDeliveryTimeInMinutes = 5;
 		private readonly DeliveryOrderRepository deliveryOrderRepository;
 		private readonly CitiesRepository citiesRepository;
@@ -621,12 +631,12 @@
 					return;
 				}
 
-				// The form gets the joined names cut to MaxLenghtProductNames, whether any printed
-				// line has a live modifier, and the stored terminal. A null result means the
-				// operator backed out.
-				var deletionMethod = ShowDeletionMethodForm(string.Join(", ", printedItems.Select(itemRecord =>
-					itemRecord.Product.NameLocal)).TrimWithEllipsis(MaxLenghtProductNames), printedItems.Any(i =>
-						i.Modifiers.Any(im => !im.Deleted)), deliveryOrderForMove.DeliveryTerminal);
+				// The form gets the summary of the product names, whether any printed line has a
+				// live modifier, and the stored terminal. A null result means the operator backed
+				// out.
+				var productNames = GetProductNamesSummary(printedItems.Select(i => i.Product.NameLocal));
+				var deletionMethod = ShowDeletionMethodForm(productNames, printedItems.Any(i =>
+					i.Modifiers.Any(im => !im.Deleted)), deliveryOrderForMove.DeliveryTerminal);
 
 				if (deletionMethod == null)
 				{
@@ -686,6 +696,48 @@
 				ProcessDeliveryOrdersSaveResult(record, saveResult, control);
 			}
 		}
+
+		/// <summary>
+		/// Lists each product once, in order of first appearance, with the number of its lines when
+		/// there are several. A list longer than MaxLenghtProductNames stops after a whole product
+		/// and ends with the number of lines left out.
+		/// </summary>
+		internal static string GetProductNamesSummary(IEnumerable<string> productNames)
+		{
+			var products = productNames
+				.GroupBy(name => name)
+				.Select(lines => new
+					{
+						LinesCount = lines.Count(),
+						Text = lines.Count() > 1
+							? string.Format(RepeatedProductFormat, lines.Key, lines.Count())
+							: lines.Key
+					})
+				.ToList();
+
+			var fullText = string.Join(ProductNamesSeparator, products.Select(p => p.Text));
+			if (fullText.Length <= MaxLenghtProductNames)
+			{
+				return fullText;
+			}
+
+			// Products are dropped from the end until the rest fits together with the count.
+			for (var shownCount = products.Count - 1; shownCount > 0; shownCount--)
+			{
+				var text = string.Format(
+					HiddenProductLinesFormat,
+					string.Join(ProductNamesSeparator, products.Take(shownCount).Select(p => p.Text)),
+					products.Skip(shownCount).Sum(p => p.LinesCount));
+				if (text.Length <= MaxLenghtProductNames)
+				{
+					return text;
+				}
+			}
+
+			// Not even the first product fits as a whole, so the text is simply cut.
+			return fullText.TrimWithEllipsis(MaxLenghtProductNames);
+		}
+
 			/// <summary>
 		/// Sets the price of an item and of every line under it (modifiers, compound components,
 		/// combo dishes) from the price list of the order's terminal and date. Lines whose price
